Exporting an around view to PDF currently depends on a screen bitmap the PDF never uses. The bitmap is created before the save dialog even opens, so when it cannot be created the user gets an image error and no PDF. A reduced resolution can also be announced and stored for an export that has no resolution, or for a dialog that is then cancelled.

A PDF export or a cancelled dialog should neither need a bitmap nor change the stored resolution. For image files, the failure and reduced-resolution messages should appear after the file is chosen. Clipboard, mail and hub output should behave as before.

The capture action decides on a destination and a PDF type, and then, whatever those are, builds a bitmap of the panel. Only after that does it reach the check for `CapturePanel.CaptureTypes.SaveFile`. So bitmap creation is a gate in front of every outcome, including the ones that have no use for a bitmap.

The gate can close. The loop starts at the stored ratio and lowers it each time the capture throws or gives nothing. If no ratio works, `image` is still null, the handler shows 画像の作成に失敗しました。 and returns. It also closes when the stored ratio is 0 or less, because then the loop never runs at all.

For a PDF this is wrong, and the code says as much itself: the comment above the `.pdf` check states that PDF output does not use the bitmap but runs an export command with the path and bar number. A user who asks for a PDF can therefore be refused because of a memory or size problem in a picture that would have been thrown away unused.

There is a quieter second effect. When the ratio has to drop, the handler shows a message about the lower dpi and writes the lower ratio to `Drawing.ViewportBarResolutionDialog.Ratio`. That happens before the user has picked anything, so a PDF export, or a save dialog that is then cancelled, permanently lowers the resolution of the next real image capture.

A concrete case: the panel is 800×600, the stored ratio is 3, the screen is at 96 dpi, and captures at ratio 3 fail while ratio 2 works. Under the present lines a PDF request tries 2400×1800, then gets 1600×1200, tells the user that 288dpi is not possible and 192dpi is used, and stores 2. With the new lines the same request creates no bitmap, shows no such message, and the stored value stays 3.

The second case is the hard failure. Take the same panel with a stored ratio of 1 and a capture that throws. Today the ratio falls to 0, the error box appears and the handler returns before any file can be chosen. After the change the PDF request gets to its export command, while a request saved as `.png` shows the same error box once the file name is confirmed and writes nothing.

The tempting small fix is to skip the bitmap when `pdfType` is not `None`. That is not enough. `pdfType` only reflects what the command arguments asked for, and the branch that decides on the output tests the extension of the path that comes out of the dialog. A request that starts as a plain file capture can still end as a PDF, and a cancelled dialog would still lower the stored ratio. The decision has to wait until the path is known.

So I want creation to happen at the point of use. I move the ratio loop, the two messages and the parameter update into a private method, `CreateViewportBarCaptureImage`, which takes the bar number and returns the bitmap, or null after showing the error. The file path calls it inside the non-PDF branch, and clipboard, mail and hub each call it in their own branch. I prefer this to one early call guarded by "not a file", because then one rule holds throughout: whoever needs a picture asks for one.

Inside the method the behaviour stays as it is: the same default ratio of 1, the same order of attempts, the same swallowing of capture exceptions, the same texts and the same stored key. The dpi is still truncated to an integer before it is multiplied. I read it inside a `using` block, so the `Graphics` object is released before the loop instead of after it, which changes nothing that the loop depends on.

Because a null result no longer ends the handler with an early return, every branch has to cope with null. The clipboard and mail calls go behind a check. In the hub branch the clone is taken only if there is a bitmap, and the existing test on `image2` already keeps a missing picture away from the panel. In the file branch the save itself is guarded, inside the existing `try`. I deliberately leave creation outside that `try`, so that its empty handler covers only what it covers today, namely saving.

Cleanup keeps its shape. `image` starts as null and is assigned by at most one branch, and the final block disposes it if it exists. The comment there says that disposal also covers a cancelled save dialog, which stops being true since no bitmap exists in that case, so I reword it. The PDF comment also needs a touch, because at that point there is no bitmap to leave unused. The local `name` loses its initial value along with the ratio lookup, so I leave it as a plain declaration for the branches that assign it.

One visible difference remains for image files, and I accept it. The failure message and the lowered-dpi message now come after the user confirms a file name, not before the dialog opens. Being told late is a little less convenient when the capture is going to fail, but it is the only order that works when the dialog itself decides whether a bitmap is needed. An existing file at the chosen path is not touched by this handler when creation fails, because `Save` is never reached.

I should also check that capturing after the dialog closes gives the same picture. The call passes the panel, a paper rectangle and a target size that may be a multiple of the panel, so `Capture` probably renders the drawing and does not copy screen pixels. If so, remains of the dialog cannot end up in the image, but it is worth confirming by hand with the dialog placed over the panel.

A test should pin down four things with a capture that always fails: a PDF request reaches its export command, a cancelled dialog shows no message, an image request shows the error once and writes no file, and the clipboard keeps its previous content. With a capture that fails only at the highest ratio, the stored ratio should stay put for PDF and cancel, and drop by one for an image file, the clipboard, mail and the hub.

@@ -485,65 +485,10 @@
             }
           }
 
-          string name = "Drawing.ViewportBarResolutionDialog.Ratio";
-          // The stored ratio multiplies the panel size in pixels and defaults to 1.
-          int defaultRatio = Application.Parameters.GetInt32(name, 1);
-          int destRatio = defaultRatio;
-
+          string name;
+          // Each destination below creates the bitmap only when it really needs one, so PDF output
+          // and a cancelled save dialog do not depend on it.
           Bitmap image = null;
-          // This `Graphics` object is used only to read the horizontal DPI and is disposed after
-          // the capture loop.
-          Graphics g = viewportPanels[barNo].DrawingPanel.CreateGraphics();
-          float destDpiX = g.DpiX;
-          // Capture is retried with smaller ratios until one succeeds; any exception counts as
-          // failure. For example, an 800×600 panel at ratio 3 tries 2400×1800, then 1600×1200,
-          // then 800×600.
-          while (defaultRatio > 0 && image == null)
-          {
-            try
-            {
-              System.Drawing.Size bitMapSize = new System.Drawing.Size();
-              bitMapSize.Width = viewportPanels[barNo].DrawingPanel.Width * defaultRatio;
-              bitMapSize.Height = viewportPanels[barNo].DrawingPanel.Height * defaultRatio;
-              RectangleF partScreenDrawRectangle = (RectangleF)viewportPanels[barNo].DrawingPanel.ClientRectangle;
-              RectangleF partPaperDrawRectangle = viewportPanels[barNo].DrawingPanel.RectangleToPaperF(partScreenDrawRectangle);
-              image = Capture(viewportPanels[barNo].DrawingPanel, partPaperDrawRectangle, bitMapSize);
-            }
-            catch (Exception)
-            {
-              image = null;
-            }
-            if (image != null)
-            {
-              image.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-            }
-            else
-            {
-              --defaultRatio;
-            }
-          }
-          if (g != null)
-          {
-            g.Dispose();
-          }
-          // If every ratio failed, or the stored ratio was 0 or below so the loop never ran, an
-          // error is shown and nothing is output.
-          if (image == null)
-          {
-            Application.MessageBox.ShowError("画像の作成に失敗しました。", "アラウンドビュー");
-            GC.KeepAlive(this);
-            return;
-          }
-
-          // When the ratio had to be lowered, the DPI values shown are screen DPI times ratio, for
-          // example 96×3=288 dropping to 96×2=192. The lower ratio is stored for the next capture.
-          if (destRatio != defaultRatio)
-          {
-            int defaultDpiX = (int)destDpiX;
-            Application.MessageBox.ShowInformation(string.Format("現在のウィンドウサイズでは、{0}dpiの画像が作成できません。{1}dpiに下げて作成します。", defaultDpiX * destRatio, defaultDpiX * defaultRatio), "アラウンドビュー");
-            name = "Drawing.ViewportBarResolutionDialog.Ratio";
-            Application.Parameters.SetInt32(name, defaultRatio);
-          }
 
           if (captureType == CapturePanel.CaptureTypes.SaveFile)
           {
@@ -637,9 +582,9 @@
               {
                 format = System.Drawing.Imaging.ImageFormat.Jpeg;
               }
-              // PDF output does not use the bitmap but runs an export command with the path and
-              // bar number. The 3D command puts an empty field between the path and the bar
-              // number, while the 2D command does not.
+              // No bitmap exists at this point and PDF output does not create one; it runs an
+              // export command with the path and bar number. The 3D command puts an empty field
+              // between the path and the bar number, while the 2D command does not.
               if (extName == ".pdf")
               {
                 if (setType == ExportPDFFromAroundView.PDFType.PDF3D)
@@ -655,10 +600,14 @@
               }
               else
               {
+                image = CreateViewportBarCaptureImage(barNo);
                 // Any exception while saving is caught and ignored, with no message.
                 try
                 {
-                  image.Save(path, format);
+                  if (image != null)
+                  {
+                    image.Save(path, format);
+                  }
                 }
                 catch (Exception)
                 {
@@ -668,9 +617,13 @@
           }
           else if (captureType == CapturePanel.CaptureTypes.Clipboard)
           {
-            // With `copy` set to true, the bitmap stays on the clipboard after the application
-            // exits.
-            Clipboard.SetDataObject(image, true);
+            image = CreateViewportBarCaptureImage(barNo);
+            if (image != null)
+            {
+              // With `copy` set to true, the bitmap stays on the clipboard after the application
+              // exits.
+              Clipboard.SetDataObject(image, true);
+            }
           }
           else if (captureType == CapturePanel.CaptureTypes.Mail)
           {
@@ -679,20 +632,29 @@
             // image is sent.
             name = "CaptureImage.";
             setting.Load(Application.Parameters, name);
-            Application.MailSender.SendImage(Application.MainForm, setting, image);
+            image = CreateViewportBarCaptureImage(barNo);
+            if (image != null)
+            {
+              Application.MailSender.SendImage(Application.MainForm, setting, image);
+            }
           }
           else if (captureType == CapturePanel.CaptureTypes.CatendaHub)
           {
             // The hub panel gets a clone, because the original bitmap is disposed at the end of
             // this branch.
-            Bitmap image2 = image.Clone() as Bitmap;
+            Bitmap image2 = null;
+            image = CreateViewportBarCaptureImage(barNo);
+            if (image != null)
+            {
+              image2 = image.Clone() as Bitmap;
+            }
             if(this.MainForm.CatendaHubPanel != null && image2 != null)
             {
               this.MainForm.CatendaHubPanel.AddPicture(image2);
             }
           }
-          // The captured bitmap is disposed after every destination, including a cancelled save
-          // dialog.
+          // A created bitmap is disposed whatever the destination was. There is none after a PDF
+          // export, a cancelled save dialog or a failed capture.
           if (image != null)
           {
             image.Dispose();
@@ -701,6 +663,74 @@
       }
 
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// アラウンドビューの画像作成。
+    /// </summary>
+    /// <param name="barNo">ビューポートバー番号。</param>
+    /// <returns>作成した画像。作成できない場合はnull。</returns>
+    private Bitmap CreateViewportBarCaptureImage(int barNo)
+    {
+      ViewportPanel vp = viewportPanels[barNo];
+      string name = "Drawing.ViewportBarResolutionDialog.Ratio";
+      // The stored ratio multiplies the panel size in pixels and defaults to 1.
+      int defaultRatio = Application.Parameters.GetInt32(name, 1);
+      int destRatio = defaultRatio;
+
+      // This `Graphics` object is used only to read the horizontal DPI.
+      int defaultDpiX;
+      using (Graphics g = vp.DrawingPanel.CreateGraphics())
+      {
+        defaultDpiX = (int)g.DpiX;
+      }
+
+      Bitmap image = null;
+      // Capture is retried with smaller ratios until one succeeds; any exception counts as
+      // failure. For example, an 800×600 panel at ratio 3 tries 2400×1800, then 1600×1200, then
+      // 800×600.
+      while (defaultRatio > 0 && image == null)
+      {
+        try
+        {
+          System.Drawing.Size bitMapSize = new System.Drawing.Size();
+          bitMapSize.Width = vp.DrawingPanel.Width * defaultRatio;
+          bitMapSize.Height = vp.DrawingPanel.Height * defaultRatio;
+          RectangleF partScreenDrawRectangle = (RectangleF)vp.DrawingPanel.ClientRectangle;
+          RectangleF partPaperDrawRectangle = vp.DrawingPanel.RectangleToPaperF(partScreenDrawRectangle);
+          image = Capture(vp.DrawingPanel, partPaperDrawRectangle, bitMapSize);
+        }
+        catch (Exception)
+        {
+          image = null;
+        }
+        if (image != null)
+        {
+          image.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        }
+        else
+        {
+          --defaultRatio;
+        }
+      }
+      // If every ratio failed, or the stored ratio was 0 or below so the loop never ran, an error
+      // is shown and the caller gets null.
+      if (image == null)
+      {
+        Application.MessageBox.ShowError("画像の作成に失敗しました。", "アラウンドビュー");
+        GC.KeepAlive(this);
+        return null;
+      }
+
+      // When the ratio had to be lowered, the DPI values shown are screen DPI times ratio, for
+      // example 96×3=288 dropping to 96×2=192. The lower ratio is stored for the next capture.
+      if (destRatio != defaultRatio)
+      {
+        Application.MessageBox.ShowInformation(string.Format("現在のウィンドウサイズでは、{0}dpiの画像が作成できません。{1}dpiに下げて作成します。", defaultDpiX * destRatio, defaultDpiX * defaultRatio), "アラウンドビュー");
+        Application.Parameters.SetInt32(name, defaultRatio);
+      }
+      GC.KeepAlive(this);
+      return image;
     }
 
     /// <summary>
